When a user enters an alias for an analog output that is not allowed, the program only learns that the value was refused. An empty name, a bad first character, a name that is too long, an illegal character and a reserved word all look the same, so no screen can tell the user what to correct. Make it possible to ask, for any proposed alias, why it would be refused, and get a short readable explanation, or nothing when the alias is fine. Which aliases are accepted must not change, and the explanation must always agree with the actual check.

The alias rule lives entirely inside Validate. For the alias command it casts the new value to a string, refuses null or empty, and otherwise returns one boolean expression that combines the ALIAS_PATTERN match with the search in KEYWORDS. Everything that went wrong is folded into a single false. The method is also protected, so code outside the class hierarchy cannot put a candidate name to it directly.

That is a real gap because the rule is not obvious to someone typing a name. A limit of eight characters, a restricted first character and a list of reserved words are three separate constraints, and a bare refusal leaves the user guessing which one applies. The knowledge needed to explain it is already here, in the pattern and the keyword list, so this class is the right place to put the answer into words.

I want one public method, GetAliasError, that takes a proposed alias and returns a sentence, or null when the name is acceptable. It can be static, since the rule depends only on the text and on constants. Validate then asks that method and checks for null. The alternative is to leave Validate as it is and write a separate explainer beside it, but then the rule exists twice and the two can drift apart, which is worse than having no explanation. Throwing from Validate with a message is no better, because its contract is a boolean and whoever relies on false would suddenly face an exception.

The delicate part is keeping the accepted set identical. It is tempting to test the length first and the characters afterwards and to drop the pattern, but that is not quite equivalent: in .NET the dollar sign also matches just before a final newline, so an eight-character name followed by a newline passes today although its length is nine. Whether that is desirable is a different question. I therefore let the same pattern, with the same options, decide, and use the finer checks only after it has failed, purely to choose the wording.

Within a failed match the order is first character, then length, then the remaining characters. Once the first character is good and the length is no more than eight, the only way left to fail the pattern is a character that is not a word character, so the last sentence needs no test of its own. Only one problem is reported at a time; a long name that also contains a space hears about the length first. That seems acceptable for a prompt the user answers and retries.

Take the value "Weight 1". It has eight characters and starts with a letter, but the space breaks the pattern, so today the result is false and nothing more. With the new method the text is that the alias may contain only letters, digits and underscores, and Validate still returns false. For "end", the pattern matches and the keyword search finds it, so today it is again a plain false; the new answer says that 'end' is a reserved word. "AlgOut1" gives null and Validate returns true as before.

The length in the message needs a number, so I add ALIAS_MAX_LENGTH with the value 8 and note beside it that it has to follow the pattern, which allows one character plus up to seven more. The comment on KEYWORDS names Validate as the place that searches the list, and that has to name the new method instead. The sentences are plain literals in the code, so translating them would be a later step. The collection that builds these outputs passes a document, an indicator and a suffix to the constructor, and none of that is affected.

Tests should pin one example per sentence: null and the empty string, "1Alg", an eleven-character name such as "GrossWeight", "Weight 1" and "end". They should also hold that "END" stays acceptable, because the keyword search is ordinal and case-sensitive. Non-string values still need to fail through Validate, which they do because the cast yields null. Showing the sentence to the user is left to whichever screen edits the alias, and that probably needs its own small follow-up.

@@ -30,7 +30,7 @@
         /// </summary>
         private const string XPATH = @"//Revolution/Indicator/Dataset[@type='AnalogOut']";
         /// <summary>
-        /// Reserved words between pipes, so Validate can search for |alias| and match only a whole
+        /// Reserved words between pipes, so GetAliasError can search for |alias| and match only a whole
         /// keyword: end is rejected but endx is not. The ordinal search is case-sensitive, so END
         /// passes.
         /// </summary>
@@ -40,6 +40,11 @@
         /// all: AlgOut1 matches, 1Alg does not.
         /// </summary>
         private const string ALIAS_PATTERN = @"^[a-zA-Z_]\w{0,7}$";
+        /// <summary>
+        /// The length that ALIAS_PATTERN allows, used only in the text of GetAliasError; change both
+        /// together.
+        /// </summary>
+        private const int ALIAS_MAX_LENGTH = 8;
         public const string ANALOG_ALIAS_COMMAND = "ALG.ALIAS";
         public const string ANALOG_SOURCE_COMMAND = "ALG.SOURCE";
         public const string ANALOG_MODE_COMMAND = "ALG.MODE";
@@ -106,6 +111,39 @@
         }
 
         /// <summary>
+        /// Says in one sentence why a proposed alias would be rejected, or returns null when it is
+        /// acceptable. Validate relies on the same answer. Only the first problem found is reported.
+        /// </summary>
+        public static string GetAliasError(string alias)
+        {
+            if (string.IsNullOrEmpty(alias))
+            {
+                return @"The alias must not be empty.";
+            }
+
+            // The pattern alone decides; the checks inside only choose the text for a failed match.
+            if (!Regex.IsMatch(alias, ALIAS_PATTERN, RegexOptions.Singleline))
+            {
+                if (!Regex.IsMatch(alias, @"^[a-zA-Z_]"))
+                {
+                    return @"The alias must start with a letter from A to Z or an underscore.";
+                }
+                if (alias.Length > ALIAS_MAX_LENGTH)
+                {
+                    return string.Format(@"The alias has {0} characters, but at most {1} are allowed.", alias.Length, ALIAS_MAX_LENGTH);
+                }
+                return @"The alias may contain only letters, digits and underscores.";
+            }
+
+            if (KEYWORDS.IndexOf(@"|" + alias + @"|", 0, StringComparison.Ordinal) != -1)
+            {
+                return string.Format(@"'{0}' is a reserved word and cannot be used as an alias.", alias);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The base load runs first so the alias reflects the XML; only if that leaves it empty is
         /// a default set, e.g. suffix #3 yields AlgOut3, which fits the alias pattern.
         /// </summary>
@@ -150,12 +188,7 @@
         {
             if (command.IndexOf(ANALOG_ALIAS_COMMAND, StringComparison.Ordinal) != -1)
             {
-                string check = newValue as string;
-                if (!string.IsNullOrEmpty(check))
-                {
-                    return Regex.IsMatch(check, ALIAS_PATTERN, RegexOptions.Singleline) && KEYWORDS.IndexOf(@"|" + check + @"|", 0, StringComparison.Ordinal) == -1;
-                }
-                return false;
+                return GetAliasError(newValue as string) == null;
             }
 
             return base.Validate(command, newValue);
